After the "Game" scene is built, its eighteen sound effects are reachable only by finding the "SoundEffects" object and then the child with the right name. Code and tests that want to check or drive one effect have no direct way in. Scenes should offer a lookup from a sound's name to the AudioSource the current scene built for it. That lookup should hold nothing once another scene is built.

The Game scene creates one child of "SoundEffects" for each entry in SoundNames and gives it its own AudioSource. The value that Add<AudioSource> returns is thrown away. Scenes is the one place that knows which source belongs to which name. Everything else has to rebuild that link through the object hierarchy, and that repeats the naming scheme the builder already encodes. Tests that build scenes through Scenes.Obj and Scenes.Add already treat this class as the way into the scene graph, so a name-based lookup fits here.

I will keep a dictionary from sound name to AudioSource and fill it inside the existing SoundNames loop. The loop already has both the name and the newly added component, so one assignment does the job. A public Sound(name) reads from it through TryGetValue and returns null for a name it lacks. I choose null over an exception because a scene without sound effects is normal, not an error. Logo builds none, and Build allows any name. I considered searching the hierarchy for "SoundEffects" on each call instead. That would rest on lookup behaviour the host engine may or may not model, and the builder already has the references in hand. Only the dictionary needs the new System.Collections.Generic import.

Stale entries are the main edge case. Build calls Engine.BeginBuild for every scene. If the dictionary kept the sources from an earlier Game build, then after a switch to Logo, Sound would hand out components of objects that no longer belong to the current scene. So Build clears the dictionary right after BeginBuild and before it dispatches on the name. After "Logo", or after a name that is neither "Logo" nor "Game", the lookup is empty. The field cannot be called `sounds`, because Game already has a local GameObject by that name, and the local would hide the field inside the loop. I call it soundSources. A null name passed to Sound still throws from TryGetValue, the same as any dictionary, and I leave that alone.

Here is what the lookup gives. After Build("Game") today, the only way to reach the "woosh" source is to walk from the "SoundEffects" object to its child. With the lookup, Sound("woosh") returns that exact AudioSource, the same component that sits on the child named "woosh". Sound("explosion") returns null, because it is not among SoundNames. After Build("Game") and then Build("Logo"), Sound("woosh") returns null instead of the old component.

Nothing callers get today changes. Build still runs BeginBuild and EndBuild for every name. The objects, their names, their order and their components are the same. The loop only also records what it already created. A test should build "Game" and assert that Sound returns a non-null source for every entry of SoundNames, and that the source sits on an object with that name. It should then build "Logo" and assert that Sound returns null for the same names.

@@ -2,6 +2,7 @@
 // by name, reads through a field or loads by a Resources path, each with the components and values that code reads.
 // Art is blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +21,30 @@
 		"connect", "cut", "cutStopped", "error", "hideBox", "hitGround", "insertBox", "touchBox", "wellDone", "snare" };
 
 	/// <summary>
+	/// The AudioSource that the last Build made for each of SoundNames, by name. It is emptied at
+	/// the start of every Build, so after "Logo" or an unknown name it holds nothing.
+	/// </summary>
+	static readonly Dictionary<string, AudioSource> soundSources = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// Returns the AudioSource the current scene built for the named sound effect, or null when
+	/// it has none by that name.
+	/// </summary>
+	public static AudioSource Sound(string name)
+	{
+		AudioSource source;
+		return soundSources.TryGetValue(name, out source) ? source : null;
+	}
+
+	/// <summary>
 	/// Host.Start hands this method to Engine as its scene builder. A name other than "Logo" or
 	/// "Game" still runs BeginBuild and EndBuild, with nothing built between them.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		Engine.BeginBuild();
+		// Sources from an earlier scene must not outlive it.
+		soundSources.Clear();
 		if (scene == "Logo") Logo();
 		else if (scene == "Game") Game();
 		Engine.EndBuild();
@@ -59,7 +78,7 @@
 		Label("Label", Obj("Text", lockObject));
 
 		GameObject sounds = Obj("SoundEffects");
-		foreach (string sound in SoundNames) Add<AudioSource>(Obj(sound, sounds));
+		foreach (string sound in SoundNames) soundSources[sound] = Add<AudioSource>(Obj(sound, sounds));
 
 		GameObject screens = Obj("ScreenManager");
 		ScreenManager manager = Add<ScreenManager>(screens);
